When a project update fails inside the target cache, the error rarely tells which object caused it. A lookup that finds an object of the wrong type names two types but not the object. A missing object, or two objects sharing one Guid while the cache is filled, gives only the framework's generic dictionary text.

Please make these three failures say which object is concerned, by Guid, and which types are involved, so that a failed update can be traced to a device or connector. The kinds of exception and all successful results must stay as they are.

GetObjectAs is a single expression today: it indexes objectsCache with the Guid, takes the Object of the entry and casts it to TObject. Both things that can go wrong there are left to the runtime. The indexer raises KeyNotFoundException with a generic text that carries the key only on newer runtimes, and the cast raises InvalidCastException with the two type names and no Guid. InitializeCache has a similar gap: it ends in ToDictionary, and its own comment admits that a repeated Guid makes that call throw, again with the framework's wording.

The missing facts are all at hand at the moment of failure. In the lookup I have the Guid, the requested type and the cached object; during filling I have both objects that claim the same Guid. The class is registered as the implementation of ITargetUpdateCache, so its consumers probably reach it through that interface. An extra public method on the class would therefore help few of them, and the improvement belongs inside the existing members with their signatures untouched.

For the lookup I use TryGetValue and throw KeyNotFoundException myself, with the Guid, the number of cached objects and the requested type. The count is worth including because it separates an empty snapshot from a full one that lacks this object. I then read Object once into a local and test it before casting. Catching the runtime's exceptions and wrapping them would also work, but it could swallow a KeyNotFoundException or InvalidCastException coming from the Object getter itself and label it wrongly.

One detail in the cast needs care. Casting null to a reference type succeeds, so an entry whose Object is null gives back null today. A plain test for TObject would turn that into an exception, so the condition rejects only a value that is neither null nor a TObject. Calling GetObjectAs while objectsCache is null still ends in a NullReferenceException, since TryGetValue is called on the same null field. That is a separate matter and I leave it alone.

For the duplicate I replace ToDictionary with a small private helper that fills a dictionary and throws ArgumentException, the type ToDictionary uses, when a Guid is already present. Grouping all clones first would let me list every duplicate at once, but it would read and clone the remaining objects before failing. Select is lazy, so a loop over the sequence stops at the first repeated Guid, as ToDictionary does. I don't want to keep the first object and carry on silently either: a repeated Guid makes the reference snapshot ambiguous, and the present code rightly refuses it.

Take a cache of 42 objects and a request for 11111111-1111-1111-1111-111111111111 as a type A.IDevice, where the cached object is an A.Connector that does not implement it. The present cast fails with text naming A.Connector and A.IDevice only. The new text says that the cached object 11111111-1111-1111-1111-111111111111 is a A.Connector and cannot be used as A.IDevice. If that Guid is absent, the new text says it is not among the 42 cached devices and connectors and was requested as A.IDevice. A matching object is returned exactly as before.

If the finder yields that same Guid twice, first holding an A.Device and then an A.Connector, the present code throws an ArgumentException that never mentions either type. The new one gives the Guid and both types in the order found. The two types matter because they hint whether one object was listed twice or two different ones collide. A clone may hold no object, so the type description has to cope with null. The field is assigned only after the helper returns, so a failed fill still leaves objectsCache null.

Tests should pin the exception types first, since callers may catch them, and then check that each message contains the Guid and the relevant type names rather than the full sentence. One case should cover a null Object returning null, and one should confirm that after a duplicate InitializeCache can run again without Dispose. Whether anything compares the old message texts still has to be checked, though it is unlikely, because they come from the framework and vary between runtimes.

@@ -40,14 +40,27 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for a Guid not in the cache, and InvalidCastException if the
-    /// object is not a TObject.
+    /// object is not a TObject. Both messages name the Guid and the requested type.
     /// </summary>
-    public TObject GetObjectAs<TObject>(Guid objectGuid) where TObject : class =>
-        (TObject)objectsCache![objectGuid].Object;
+    public TObject GetObjectAs<TObject>(Guid objectGuid) where TObject : class
+    {
+        if (!objectsCache!.TryGetValue(objectGuid, out IMetaObject? metaObject))
+            throw new KeyNotFoundException(
+                $"The object {objectGuid} is not among the {objectsCache.Count} cached devices and connectors. It was requested as {typeof(TObject).FullName}.");
+
+        // A null object passes, as it does in a plain cast.
+        object? cachedObject = metaObject.Object;
+        if (cachedObject is not (null or TObject))
+            throw new InvalidCastException(
+                $"The cached object {objectGuid} is a {DescribeType(cachedObject)} and cannot be used as {typeof(TObject).FullName}.");
+
+        return (TObject)cachedObject!;
+    }
 
     /// <summary>
     /// Throws if called twice without Dispose in between, so every run must dispose the cache even
-    /// when it fails.
+    /// when it fails. Throws ArgumentException naming the Guid and both types if two objects share
+    /// a Guid.
     /// </summary>
     public void InitializeCache(IMetaObjectStub referenceStub)
     {
@@ -55,18 +68,36 @@
             throw new InvalidOperationException("The cache has already been initialized. Clear the cache first before reinitializing.");
 
         // Objects are cloned so later edits to the live project do not change this reference
-        // snapshot. A Guid that appears twice makes ToDictionary throw.
-        Dictionary<Guid, IMetaObject> dict = finderFactory.CreateFrom(referenceStub)
+        // snapshot. Select is lazy, so reading stops at the first Guid that appears twice.
+        IEnumerable<IMetaObject> clones = finderFactory.CreateFrom(referenceStub)
             .GetAllDevicesAndConnectors()
             .Select(stub => objectManager.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid))
-            .Select(metaObj => (IMetaObject)((ICloneable)metaObj).Clone())
-            .ToDictionary(m => m.ObjectGuid);
+            .Select(metaObj => (IMetaObject)((ICloneable)metaObj).Clone());
 
-        objectsCache = dict.ToReadOnlyDictionary();
+        objectsCache = IndexByGuid(clones).ToReadOnlyDictionary();
     }
 
     public void Dispose()
     {
         objectsCache = null;
     }
+
+    private static Dictionary<Guid, IMetaObject> IndexByGuid(IEnumerable<IMetaObject> clones)
+    {
+        Dictionary<Guid, IMetaObject> dict = new();
+        foreach (IMetaObject clone in clones)
+        {
+            Guid objectGuid = clone.ObjectGuid;
+            if (dict.TryGetValue(objectGuid, out IMetaObject? existing))
+                throw new ArgumentException(
+                    $"The Guid {objectGuid} appears twice among the devices and connectors, first as {DescribeType(existing.Object)}, then as {DescribeType(clone.Object)}.");
+
+            dict.Add(objectGuid, clone);
+        }
+
+        return dict;
+    }
+
+    private static string DescribeType(object? value) =>
+        value?.GetType().FullName ?? "null";
 }
